insertBDXZQDM in SetVariableSet empties T_Cod_BDXZQDM and T_Cod_XTSZNB before it has looked anything up, and then refills them one statement at a time. If a lookup or an insert fails partway, the method returns that error, but the old region and year settings are already gone and only part of the new ones may be there. A failed lookup should leave both tables as they were, and the clearing and refilling should be carried out as one unit. A successful rebuild must still write the same rows in the same order.

insertBDXZQDM starts by sending a batch with TRUNCATE TABLE for T_Cod_BDXZQDM and T_Cod_XTSZNB through InsertParam. Only when that has returned "1" does it go on to look up regions, copy region rows and insert year rows. Each later insert is its own InsertParam call followed by a check that returns anything other than "1". So the first thing that takes effect is the loss of the old data, and every check after it can only report a failure, not undo what has already happened.

Take two years in dtNF, 2011 and 2012, and suppose the lookup for 2012 comes back with something other than "1". Under the present lines the truncation has already run, so the caller gets the error and both tables are empty. If the lookups succeed but the year row for 2012 is refused, the region rows for both years and the year row for 2011 stay behind without it. BizVariableSet hands the method's result straight on, so nothing at that level puts the old rows back.

The cause is the timing of the writes rather than a missing check. Moving the truncation below the lookups would protect against a failed lookup, but an insert that fails later would still leave half a rebuild. The class already has a way of running several commands together: delXTSZ collects commands in a list and passes it to InsertParamMulti. I want insertBDXZQDM to do the same: queue the truncation first, queue each insert where it runs today, and execute the list once at the very end. The order of the statements stays as it is; only the moment at which they run changes.

The method keeps refilling a single command variable, cmdSelect, and that matters for a queue. If I put that object itself in the list, every entry would point to the same command and all of them would end up with the last text and the last parameters. Each queued entry therefore has to be a copy, and SqlCommand.Clone gives one with its own parameter collection. After that, setXTSZNBParam can clear and bind again without touching what is already in the list.

A clone also copies the connection and transaction of its source. The lookups run through the same variable, and SelectParam probably leaves a connection on it. I start the second pass with a new SqlCommand so that the queued inserts come from a command that has never been executed. The truncation is cloned before any lookup, so it is clean as well. The commands then reach InsertParamMulti without a connection, which is probably also how the ones from delXTSZ arrive.

With the new lines, the failing 2012 lookup returns while the list holds only the truncation, which is never executed, so both tables keep their contents. For a successful run with the single year 2012 and strNF "2012", the list holds three commands: the truncation, the region copy and one year row with NFFLG '1'. If no year resolves to a region, the list holds just the truncation, so the tables are still emptied as they are today.

Two things outside these lines need checking. InsertParamMulti should run its list in one transaction and return "1" on success; its use in delXTSZ suggests so, but the all-or-nothing result for the writes depends on it. The lookups will also now run while the two tables still hold their old rows, so F_XZQBHGJ must not read from either of them. It probably works from the code table only.

A test should fill both tables, make a lookup fail, and assert that the error is returned and the rows are unchanged. A second test should make a year insert fail and expect the same. A third should run a normal rebuild over several years and compare the rows and the NFFLG values with what the method writes now. The comments that describe the tables being emptied up front, and the final return of a fixed "1", have to change along with the code.

@@ -1,9 +1,10 @@
 /*
  * Reads and rebuilds system-setting tables: the single settings row in T_Cod_XTSZB, the per-year
  * region tables T_Cod_BDXZQDM and T_Cod_XTSZNB, and the local code table T_COD_BDSNST.
- * insertBDXZQDM is the main path. It empties both region tables, resolves the region code for each
- * year in dtNF through F_XZQBHGJ, and looks up that code's names at each level in T_COD_QHXZQDM.
- * It then copies the matching region rows and writes the year rows. Every database step goes
+ * insertBDXZQDM is the main path. It resolves the region code for each year in dtNF through
+ * F_XZQBHGJ and looks up that code's names at each level in T_COD_QHXZQDM. It then empties both
+ * region tables, copies the matching region rows and writes the year rows, all in one call of
+ * InsertParamMulti. Every database step goes
  * through DBAccess, and in insertBDXZQDM any result other than "1" stops the work and is returned.
  * delXTSZNB and delBDXZQDM only build commands, which delXTSZ then runs together.
  */
@@ -88,22 +89,25 @@
         /// <returns>处理正常或者异常</returns>
         public string insertBDXZQDM(string strNF,string strXZQDM, DataTable dtNF)
         {
-            // One SqlCommand is reused for every statement below. Parameter names repeat between
-            // statements, so the parameters are cleared before each new text.
+            // Every write is queued here and run by one InsertParamMulti call at the end.
+            List<SqlCommand> cmdCol = new List<SqlCommand>();
+
+            // The variable cmdSelect is reused for every statement below. Parameter names repeat
+            // between statements, so the parameters are cleared before each new text.
             SqlCommand cmdSelect = new SqlCommand();
 
             DBAccess cls_DB = new DBAccess();
 
             // 删除主管行政区信息
             StringBuilder sbDelete = new StringBuilder();
-            // Both tables are emptied in one batch before anything is rebuilt; if this fails, the
-            // method returns before any select or insert.
+            // Both tables are emptied in one batch. The batch is queued first and runs only after
+            // every select below has succeeded.
             sbDelete.Append("TRUNCATE TABLE T_Cod_BDXZQDM ");
             sbDelete.Append("TRUNCATE TABLE T_Cod_XTSZNB ");
 
             cmdSelect.CommandText = sbDelete.ToString();
-            string strResult = cls_DB.InsertParam(cmdSelect);
-            if (strResult != "1") return strResult;
+            cmdCol.Add(cmdSelect.Clone());
+            string strResult;
 
             // Staging table with one string row per year that resolved to a region; the second
             // loop turns these rows into inserts.
@@ -199,8 +203,10 @@
             }
             
 
-            // Second pass: for each staged year, copy the matching region rows and then write the
-            // year-setting rows.
+            // Second pass: for each staged year, queue the copy of the matching region rows and then
+            // the year-setting rows. The writes start from a new command, so no queued copy carries
+            // over a connection that the selects may have left on the old one.
+            cmdSelect = new SqlCommand();
             if (dtDqxzq.Rows.Count > 0)
             {
                 for (int j = 0; j < dtDqxzq.Rows.Count; j++)
@@ -277,10 +283,9 @@
                     }
 
                     cmdSelect.CommandText = sbInsert.ToString();
-                    // The INSERT ... SELECT can copy zero or many rows; the call's status, not the
-                    // row count, decides whether processing continues.
-                    strResult = cls_DB.InsertParam(cmdSelect);
-                    if (strResult != "1") return strResult;
+                    // The INSERT ... SELECT can copy zero or many rows. A copy of the command is
+                    // queued, because cmdSelect is refilled for the next statement.
+                    cmdCol.Add(cmdSelect.Clone());
 
                     //需年度标识插入
                     if (Convert.ToDecimal(dtDqxzq.Rows[j]["NF"]) < 2011)
@@ -294,16 +299,14 @@
                                 // setXTSZNBParam clears the parameters first, so @NF and
                                 // @XZQDMLIKE from the previous INSERT do not carry over.
                                 setXTSZNBParam(cmdSelect, i.ToString(), dtDqxzq.Rows[j]);
-                                strResult = cls_DB.InsertParam(cmdSelect);
-                                if (strResult != "1") return strResult;
+                                cmdCol.Add(cmdSelect.Clone());
                             }
                             else
                             {
                                 cmdSelect.CommandText = "INSERT INTO T_Cod_XTSZNB (NF,DQXZQ,WNJHBS,SJXZQ,DSJXZQ,QXJXZQ,NFFLG)" +
                                                         "VALUES(@NF,@DQXZQ,@WNJHBS,@SJXZQ,@DSJXZQ,@QXJXZQ,null)";
                                 setXTSZNBParam(cmdSelect, i.ToString(), dtDqxzq.Rows[j]);
-                                strResult = cls_DB.InsertParam(cmdSelect);
-                                if (strResult != "1") return strResult;
+                                cmdCol.Add(cmdSelect.Clone());
                             }
                         }
                     }
@@ -316,24 +319,22 @@
                             cmdSelect.CommandText = "INSERT INTO T_Cod_XTSZNB (NF,DQXZQ,WNJHBS,SJXZQ,DSJXZQ,QXJXZQ,NFFLG)" +
                                                         "VALUES(@NF,@DQXZQ,@WNJHBS,@SJXZQ,@DSJXZQ,@QXJXZQ,'1')";
                             setXTSZNBParam(cmdSelect, dtDqxzq.Rows[j]["NF"].ToString(), dtDqxzq.Rows[j]);
-                            strResult = cls_DB.InsertParam(cmdSelect);
-                            if (strResult != "1") return strResult;
+                            cmdCol.Add(cmdSelect.Clone());
                         }
                         else
                         {
                             cmdSelect.CommandText = "INSERT INTO T_Cod_XTSZNB (NF,DQXZQ,WNJHBS,SJXZQ,DSJXZQ,QXJXZQ,NFFLG)" +
                                                         "VALUES(@NF,@DQXZQ,@WNJHBS,@SJXZQ,@DSJXZQ,@QXJXZQ,null)";
                             setXTSZNBParam(cmdSelect, dtDqxzq.Rows[j]["NF"].ToString(), dtDqxzq.Rows[j]);
-                            strResult = cls_DB.InsertParam(cmdSelect);
-                            if (strResult != "1") return strResult;
+                            cmdCol.Add(cmdSelect.Clone());
                         }
                     }
                 }
             }
 
-            // "1" is returned only when every InsertParam and SelectParam call above succeeded;
-            // otherwise the result of the failing step is returned to the caller.
-            return "1";
+            // Every select above has succeeded by now, so the result of the queued writes is the
+            // result of the whole rebuild.
+            return cls_DB.InsertParamMulti(cmdCol);
         }
 
         /// <summary>
